A WMI trigger whose machine name is "." or "localhost" is treated as a remote connection, even though both mean the local computer. These names are common in WMI tooling. They should put the trigger into local mode, just as a blank machine name does.

Both Load methods set the connection switches from one test: UseRemote is true when Machine is not null or whitespace, and UseLocal is its opposite. So a stored name of "." or "localhost" gives UseRemote true and UseLocal false. The binder then reports a remote setup for what is really the local computer. The Save paths act on UseRemote. The ADL Save copies the name into MachineName, and the AML Save writes MACHINENAME, so the alias keeps coming back on every round trip. Remote mode probably also pushes the user toward the remote code path and the specified-user credentials for no reason.

I want one rule for what counts as local, shared by both Load methods. I will put it in a small private static helper next to the ADL Load, because the two Loads already repeat the same checks. The helper returns true for a blank name. For anything else it trims the name and accepts "." exactly or "localhost" ignoring case. I considered also matching Environment.MachineName. I am leaving that out because the binder runs where the trigger is edited, which is probably not where it runs, so that name would be misleading. Machine keeps its text, which matches how a local setup already behaves when Machine still holds text.

For example, a machine name of "localhost" currently gives UseRemote true and UseLocal false, and Save stores "localhost". With the new rule it gives UseRemote false and UseLocal true, so the ADL Save stores a null MachineName and the AML Save leaves out MACHINENAME. The next Load then sees a blank name and stays local. " LOCALHOST " and "." behave the same way. "server01" and a blank or whitespace name behave as they do today. One visible side effect: the trigger description checks Machine with IsNullOrEmpty, so until the trigger is saved and reloaded it still uses the remote wording with "localhost".

The class header comment and the inline comment in the ADL Load both describe the switches as depending only on blankness, so both need rewording. Tests should load ".", "localhost", "LocalHost" and " localhost " through both the construct and the markup paths and expect UseLocal. They should also check that "server01" still gives UseRemote, and that saving after loading an alias writes no machine name.

@@ -1,7 +1,8 @@
 /*
  * Binds a WMI trigger's connection and query settings between a WMITriggerConstruct or AML markup
  * and the binder. On load, the stored machine name and user name set three derived switches: a
- * non-blank machine sets UseRemote and clears UseLocal, and a non-blank user name sets
+ * non-blank machine other than "." or "localhost" sets UseRemote and clears UseLocal, and a
+ * non-blank user name sets
  * UseSpecifiedUser. On save, those switches decide what is written, so a local setup or one
  * without a specified user clears or leaves out the machine, user name and password. A non-empty
  * password passes through Decrypt on load and through Encrypt on save.
@@ -116,16 +117,28 @@
             Query                   =   t.WQLQuery;
             Interval                =   t.IntervalInSeconds;
     
-            // Whitespace counts as blank. For example, a machine name of " " gives UseLocal true
-            // and UseRemote false.
-            UseRemote               =   !string.IsNullOrWhiteSpace(Machine);
-            UseLocal                =   string.IsNullOrWhiteSpace(Machine);
+            // Whitespace counts as blank, and "." or "localhost" name the local computer. For
+            // example, a machine name of " " or "LocalHost" gives UseLocal true and UseRemote false.
+            bool    local           =   IsLocalMachine(Machine);
+            UseRemote               =   !local;
+            UseLocal                =   local;
             UseSpecifiedUser        =   !string.IsNullOrWhiteSpace(Username);
     
             // A blank namespace is replaced after the switches are set, so after Load the binder
             // holds a non-blank namespace, and Save writes that value back.
             if(string.IsNullOrWhiteSpace(Namespace))Namespace = "root\\CIMV2";
 
+        }
+    
+        /// <summary>
+        /// True when the machine name is blank or names the local computer ("." or "localhost",
+        /// ignoring case and surrounding whitespace).
+        /// </summary>
+        private static bool IsLocalMachine(string machine)
+        {
+            if(string.IsNullOrWhiteSpace(machine))return true;
+            string  name            =   machine.Trim();
+            return name == "." || string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase);
         }
     
         public override void Save(TriggerConstruct construct)
@@ -196,8 +209,9 @@
             Query                      = aml.GetString(PQuery);
             Interval                   = aml.GetIntegerDefault(PInterval, 1);
 
-            UseRemote                  = !string.IsNullOrWhiteSpace(Machine);
-            UseLocal                   = string.IsNullOrWhiteSpace(Machine);
+            bool    local              = IsLocalMachine(Machine);
+            UseRemote                  = !local;
+            UseLocal                   = local;
             UseSpecifiedUser           = !string.IsNullOrWhiteSpace(Username);
 
             if(string.IsNullOrWhiteSpace(Namespace))Namespace = "root\\CIMV2";
